A unit sent after another one with MoveToMovableNode always walks right up to the point where its target stands. Commands that only need to get near, to strike or to follow, have to measure the distance themselves every frame and stop the walk by hand. I want the walk to accept an optional distance at which it ends by itself. It should be in the unit's own size and measured along the way. The unit should finish idle and turned to its target, and it should never stop short while an elevator ride is still ahead. Existing calls must behave as they do today.

MoveToMovableNode takes a target and an ignoreTeleport flag and nothing else. It stops any earlier walk, returns early for a null target or the unit itself, stores the target in _destMovable, sets the state to MOVE and calls FindPath. A caller has no way to say that being near the target is enough, so the only destination it can express is the exact place of the target.

That is awkward for chases. MoveCreatureCommand, for example, starts such a walk and then compares MovableObjectNode.GetDistance with 1f on its own. Each command that wants some room has to repeat a check like this, and it can only act after a frame's walk has been made, so the point where the unit really stops depends on speed and frame time.

ProcessMoveNode is the right place to solve this. It already turns speed and Time.deltaTime into remaining, the distance for this frame, and spends it through Step. If it knows how much of the way is left before the stop point, it can shorten remaining to exactly that amount. The unit then stops at the requested distance instead of somewhere inside it, whatever the frame rate.

The distance could be measured horizontally, which is what a caller would probably get from GetDistance. I prefer the length along the found way, because a target on another floor may stand right above the unit while the walk to it is still long. The information is already kept for the walk: the current edge and position, _pendingNode, the nodes in _path, and _finalEdge with _finalPos.

Another option is to move the goal itself, by placing the end of the path short of the target. That looks simple on a single edge, but the stop point can fall on an earlier edge than the target's, and it shifts each time the target moves. ProcessMoveNode refreshes _finalPos from the target's _edgePos just before it computes remaining, so a value derived from the way each frame follows the target without more bookkeeping.

GetWayLeft does the measuring. On an edge it starts with the part up to _pendingNode or, if there is none, up to the first node of _path. If neither exists and the edge is the final one, the answer is simply the absolute difference of _finalPos and _edgePos. Otherwise it adds the edges between the nodes in _path and then the part of _finalEdge up to _finalPos. It uses FindEdge to get from one node to the next, so it adds up the edges that this helper picks between them.

Elevators need a rule of their own. A unit that stopped short in a shaft would be stranded between floors, and one that stopped in front of the shaft would not really be near its target. GetWayLeft therefore returns float.MaxValue while the current edge, any edge ahead or the final edge is an elevator. The early stop cannot trigger with that value, so the unit keeps riding. After the ride it may go at most the rest of that one frame's walk before the distance is looked at again, which I accept. A target that itself stands in an elevator is walked up to completely.

Take a unit at position 0 of a road edge and a target at 3 on the same edge, with speed 2, a frame time of 0.25 and currentScale 1. Each frame has a remaining of 0.5. Under the present lines nothing shortens it, so the unit needs six frames and ends at 3. With a stop distance of 1, the fourth frame begins at 1.5, where GetWayLeft gives 1.5 and the amount before the stop point is 0.5. That is not more than remaining, so the unit walks to 2 and the walk ends there.

If the same unit starts at 2.5, GetWayLeft gives 0.5 and the amount before the stop point is -0.5. The loop in ProcessMoveNode does not run for a negative remaining, so the unit keeps its place and the walk ends in that first frame. Today it would close the last 0.5 and stand on its target.

That second case raises the question of facing. The unit's facing is set from its movement by FaceAlong, so a unit that does not move could finish with its back to the target, which is wrong for one about to strike. I split the part of FaceAlong that picks LEFT or RIGHT from a horizontal offset into FaceSide and call it with the offset to the target when the walk ends early. An offset of zero leaves the facing alone, as it does now.

The walk has to end in the same frame that reaches the stop point. If I only shortened remaining and waited for the next frame to notice, rounding could leave a tiny positive amount that no longer changes _edgePos, and the unit would stay in MOVE forever. The stopsShort flag avoids this. I also check that the state is still MOVE, because something during the steps, probably a teleport, may already have ended the walk and cleared _destMovable.

The stop distance is multiplied by currentScale, so it is given in the unit's size, and it is read anew each frame in case the unit enters a passage with another scale. StopMoving resets it to zero. Every new walk goes through StopMoving first, so a later plain walk cannot inherit the distance of an earlier chase.

The two-argument MoveToMovableNode stays and passes zero. With zero, or a negative value, ProcessMoveNode skips the whole measurement, so callers such as MoveCreatureCommand get the same walk as before. One thing to know when a command adopts the option is that the unit stops at the distance and not inside it. A strict check such as GetDistance < 1f should therefore go with a stop distance slightly below 1. As with a full arrival, the unit does not resume by itself if the target walks off afterwards.

Tests should pin down the two numeric cases above, including the final position, the WAIT state and the facing when the unit starts inside the distance. They should also cover a stop point that lies an edge before the target's edge, a scale other than 1, and a target that moves along its edge during the chase. An elevator between unit and target must be ridden to its end even with a large stop distance, and a plain walk after a shortened one must go all the way.

@@ -6,6 +6,10 @@
  * moves. The unit faces the way it walks (SetDirection may turn it). Its state is MOVE while it
  * walks, WAIT while it stands idle (arrived or stopped), STOP when it was halted short of its
  * destination because no way leads there (isBlocked).
+ *
+ * A walk to a movable node may be given a stop distance: it then ends, turned to the target, as
+ * soon as no more than that is left of the way. An elevator ride still ahead is always made first,
+ * so no unit stops short in a shaft or on the wrong floor.
  *
  * The passage is that of the node the unit stands on or is nearer to; on an elevator edge it is
  * null. While active, the node is listed among its passage's entered targets; made inactive there
@@ -47,6 +51,7 @@
     private MovableObjectNode _destMovable;
     private MapEdge _finalEdge;
     private float _finalPos;
+    private float _stopDistance;
     private MapNode _destAnchorNode;
     private MapEdge _destAnchorEdge;
     private bool _ignoreTeleport;
@@ -465,6 +470,7 @@
         _path.Clear();
         _destNode = null;
         _destMovable = null;
+        _stopDistance = 0f;
         _finalEdge = null;
         _pendingNode = null;
     }
@@ -501,12 +507,24 @@
     /// </summary>
     public void MoveToMovableNode(MovableObjectNode target, bool ignoreTeleport)
     {
+        MoveToMovableNode(target, ignoreTeleport, 0f);
+    }
+
+    /// <summary>
+    /// Walks toward target, following it while it moves, until no more than stopDistance (in the
+    /// unit's size, along the way) is left; the unit then waits, turned to the target. While an
+    /// elevator ride is still ahead the walk goes on. With a stopDistance of zero or less it walks
+    /// all the way.
+    /// </summary>
+    public void MoveToMovableNode(MovableObjectNode target, bool ignoreTeleport, float stopDistance)
+    {
         StopMoving();
         if (target == null || target == this)
         {
             return;
         }
         _destMovable = target;
+        _stopDistance = stopDistance;
         _ignoreTeleport = ignoreTeleport;
         _state = MovableState.MOVE;
         FindPath();
@@ -713,10 +731,27 @@
         }
 
         float remaining = speed * Time.deltaTime;
+        bool stopsShort = false;
+        if (_stopDistance > 0f)
+        {
+            // Walk no farther than the point where the stop distance is reached.
+            float left = GetWayLeft() - _stopDistance * currentScale;
+            if (left <= remaining)
+            {
+                remaining = left;
+                stopsShort = true;
+            }
+        }
         int guard = 0;
         while (remaining > 0f && _state == MovableState.MOVE && guard++ < 100)
         {
             remaining = Step(remaining);
+        }
+        // The walk may have ended on its own during the steps; then there is no target left.
+        if (stopsShort && _state == MovableState.MOVE)
+        {
+            FaceSide(_destMovable.GetMapPosition().x - GetMapPosition().x);
+            Arrive();
         }
         UpdatePassage();
     }
@@ -812,6 +847,65 @@
         return amount;
     }
 
+    /// <summary>
+    /// The distance still to walk to the destination along the found way; float.MaxValue while an
+    /// elevator ride is part of it or the way has to be looked for again.
+    /// </summary>
+    private float GetWayLeft()
+    {
+        float distance = 0f;
+        MapNode from = _currentNode;
+        int index = 0;
+        if (_currentEdge != null)
+        {
+            if (_currentEdge.type == "elevator")
+            {
+                return float.MaxValue;
+            }
+            if (_pendingNode != null)
+            {
+                from = _pendingNode;
+            }
+            else if (_path.Count > 0)
+            {
+                from = _path[0];
+                index = 1;
+            }
+            else if (_finalEdge == _currentEdge)
+            {
+                return Mathf.Abs(_finalPos - _edgePos);
+            }
+            else
+            {
+                return float.MaxValue;
+            }
+            distance = from == _currentEdge.node1 ? _edgePos : _currentEdge.distance - _edgePos;
+        }
+        if (from == null)
+        {
+            return float.MaxValue;
+        }
+        for (; index < _path.Count; index++)
+        {
+            MapEdge edge = FindEdge(from, _path[index]);
+            if (edge == null || edge.type == "elevator")
+            {
+                return float.MaxValue;
+            }
+            distance += edge.distance;
+            from = _path[index];
+        }
+        if (_finalEdge != null)
+        {
+            if (_finalEdge.type == "elevator")
+            {
+                return float.MaxValue;
+            }
+            distance += from == _finalEdge.node1 ? _finalPos : _finalEdge.distance - _finalPos;
+        }
+        return distance;
+    }
+
     private void EnterEdge(MapEdge edge, MapNode from)
     {
         _currentEdge = edge;
@@ -828,7 +922,14 @@
     /// </summary>
     private void FaceAlong(float delta)
     {
-        float dx = (_currentEdge.node2.GetPosition().x - _currentEdge.node1.GetPosition().x) * delta;
+        FaceSide((_currentEdge.node2.GetPosition().x - _currentEdge.node1.GetPosition().x) * delta);
+    }
+
+    /// <summary>
+    /// Faces the side dx points to; a dx of zero keeps the facing.
+    /// </summary>
+    private void FaceSide(float dx)
+    {
         if (dx < 0f)
         {
             _direction = UnitDirection.LEFT;
